The editing settings page loses unsaved work without any sign. Nothing can tell whether the values on screen differ from what was last loaded or saved, so a dialog that hosts the page cannot warn before it closes. Resetting to defaults is worse: it overwrites whatever the user typed, and there is no way back to it.

The hosting dialog should be able to ask whether the page holds unsaved edits, ask whether a reset can be taken back, and take it back. Loading, saving and resetting should otherwise give the same results as today.

The page's state is split between two places. The flags and sizes are dependency properties, while the durations are read through private properties such as PictureDuration. Load copies stored values in and Save copies them out, but neither remembers what the page looked like at that moment. Once the user has typed something, the class has no record to compare it with.

Reset makes this sharper. It assigns eight constants straight over the page: 4 for three durations, 1 for the two transitions, false, true and 0. It keeps nothing of what was there. A caller can run Load again, but that only brings back stored values. If picture duration is stored as 7 and the user has typed 9, Reset shows 4 and Load shows 7. The 9 is gone for good.

Both gaps have one cause: the class never treats the page as a single set of values. So I add a small private holder, SettingValues, for the nine values Save writes, with a SameAs comparison. One method, ReadScreen, fills it from the page. The remaining work is deciding when to take such a reading and which ones to keep.

For unsaved edits I keep one reading, _savedValues, taken at the end of Load and replaced at the end of Save. HasUnsavedChanges compares a fresh ReadScreen with it. With 7 loaded and 9 typed, the answer is true. If the user types 7 again it is false, which a simple dirty flag would get wrong. Before the first Load there is nothing to compare with, so it answers false.

I considered comparing directly with the asset configuration, the editing configuration and the registry instead. That would repeat every read Load makes, and it would put a registry access behind a simple question. It would also misfire if an editor adjusts a value on assignment. Say a stored duration of 0 is shown as 1: a comparison with storage would report an edit nobody made. Whether the editors do adjust values still has to be checked, but reading the page back after Load is right either way.

I also considered a bindable property that updates itself as the user types. The flags could support that through change callbacks on their dependency properties. The durations sit behind plain getters and setters on the view's editors, and I would have to rely on notifications from those controls that this class does not use today. Computing the answer on request is enough for a dialog that asks as it closes.

For Reset, I take a reading of the page first and keep it as _valuesBeforeReset. UndoReset puts it back and then forgets it, and CanUndoReset says whether there is one. In the earlier example, Reset still shows 4, and UndoReset now brings back 9, which HasUnsavedChanges still reports as differing from the loaded 7. That is correct, because the 9 was never saved.

A second Reset in a row needs care. If it recorded the page again, it would record the defaults and wipe out the values the user wants back. So Reset first compares the current page with the defaults and returns when they match. The page looks the same as it would have, since assigning identical values shows nothing new, and the earlier reading survives. If the user edits after a Reset and then resets again, the newer values are kept, because undo refers to the last Reset that actually replaced something.

PictureBRResolution is a special case. Reset deliberately leaves it alone, and that stays. It belongs in the comparison, because Save writes it, but ShowOnScreen does not assign it. If the user resets, changes the image size from 4 to 8 and then undoes the reset, the size stays at 8 while the other values return. To make the comparison with the defaults fair, CreateDefaults takes the current size and carries it over, so a size difference never makes a defaults page look edited.

BackgroundRenderingSensitivity stays out altogether. Save does not write it, so counting it would let the page claim unsaved changes that saving could never clear. I say so on the property, because the omission would otherwise look like an oversight.

Save changes in one structural way: it takes a single ReadScreen at the start, and every write, comparison and preview call uses that reading. The same object then becomes _savedValues, so what counts as saved is exactly what was written. The order of the writes, the tracked events and the region update stay as they are.

The new reading is stored only on the last lines of Save, and the kept pre-reset values are dropped there too. If one of the registry calls in the middle throws, the exception travels up as before, and the page still reports its edits and still offers the undo. Moving the baseline earlier would call a half-finished save complete. A successful Load drops the pre-reset values as well, because restoring them over freshly loaded settings would mix two sessions of editing.

Callers keep what they have. The settings dialog uses View, Load, Save and Reset through the single instance, and none of those signatures change. The warning and an undo button belong in that dialog and are a separate step; until it asks, users see no difference. The new members read dependency properties and controls, so they belong on the same thread as the existing ones.

Tests should pin the sequences rather than the individual members. After Load, HasUnsavedChanges is false; after changing DefaultScaleMode from 0 to 1 it is true, and it is false again once the mode is set back to 0 or Save completes. Reset followed by UndoReset should restore every value Reset replaced, two Resets in a row should undo to the values before the first, and a changed image size should survive the undo. CanUndoReset should be false after Load, after Save, after UndoReset, and after a Reset on a freshly loaded page that already shows the defaults.

@@ -3,7 +3,9 @@
  * data context. Default durations live in the view's editors behind private pass-through
  * properties, while the flags and sizes are dependency properties. Load copies stored values into
  * both, Save writes them back and applies background rendering changes to the preview, and Reset
- * restores defaults on screen only, leaving stored values untouched until Save runs.
+ * restores defaults on screen only, leaving stored values untouched until Save runs. The page as it
+ * stood after the last Load or Save is remembered, so HasUnsavedChanges can tell whether leaving it
+ * would lose edits, and UndoReset brings back what a Reset replaced.
  */
 using System;
 using System.Windows;
@@ -67,6 +69,24 @@
             }
         }
 
+        /// <summary>
+        /// True when the page shows something other than it did after the last Load or Save, so
+        /// leaving without Save would lose it. It is worked out on each call, and is false until
+        /// the first Load because there is nothing to compare with.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get { return _savedValues != null && !ReadScreen().SameAs(_savedValues); }
+        }
+
+        /// <summary>
+        /// True while the values replaced by a Reset can still be brought back with UndoReset.
+        /// </summary>
+        public bool CanUndoReset
+        {
+            get { return _valuesBeforeReset != null; }
+        }
+
         public UserControl View
         {
             get { return _view; }
@@ -140,6 +160,9 @@
             set { SetValue(DefaultScaleModeProperty, value); }
         }
 
+        /// <summary>
+        /// Save does not store this value, so it takes no part in HasUnsavedChanges.
+        /// </summary>
         public int BackgroundRenderingSensitivity
         {
             get { return (int)GetValue(BackgroundRenderingSensitivityProperty); }
@@ -226,40 +249,49 @@
             // DefaultScale is held as an int in DefaultScaleMode and cast back to DefaultScaleType
             // on Save.
             DefaultScaleMode = (int)EditingSolution.Configuration.Editing.DefaultScale;
+
+            // Read back from the page rather than from storage, so a value that an editor adjusts
+            // on assignment does not count as an edit by the user.
+            _savedValues = ReadScreen();
+            _valuesBeforeReset = null;
         }
 
         public void Save()
         {
-            AssetsManager.AssetConfiguration.PictureDuration = PictureDuration;
-            AssetsManager.AssetConfiguration.TextDuration = TextEffectDuration;
-            AssetsManager.AssetConfiguration.EffectDuration = MasterEffectDuration;
-            AssetsManager.AssetConfiguration.VideoTransitionDuration = VideoTransitionDuration;
-            AssetsManager.AssetConfiguration.AudioTransitionDuration = AudioTransitionDuration;
+            // One reading of the page feeds every write below, so what is remembered as saved at
+            // the end is exactly what was written.
+            SettingValues values = ReadScreen();
+
+            AssetsManager.AssetConfiguration.PictureDuration = values.PictureDuration;
+            AssetsManager.AssetConfiguration.TextDuration = values.TextEffectDuration;
+            AssetsManager.AssetConfiguration.EffectDuration = values.MasterEffectDuration;
+            AssetsManager.AssetConfiguration.VideoTransitionDuration = values.VideoTransitionDuration;
+            AssetsManager.AssetConfiguration.AudioTransitionDuration = values.AudioTransitionDuration;
 
             // Analytics events fire only on a change of state, so this comparison must read the
             // configuration before it is overwritten below.
-            if (IsBackgroundRenderingEnabled && !EditingSolution.Configuration.BGRendering.IsEnabled)
+            if (values.IsBackgroundRenderingEnabled && !EditingSolution.Configuration.BGRendering.IsEnabled)
             {
                 GAnalyticsHelper.Instance.TrackEvent("Level 2", "Enable Background Rendering > On", "Background Rendering", "Editing screen");
             }
-            else if (!IsBackgroundRenderingEnabled && EditingSolution.Configuration.BGRendering.IsEnabled)
+            else if (!values.IsBackgroundRenderingEnabled && EditingSolution.Configuration.BGRendering.IsEnabled)
             {
                 GAnalyticsHelper.Instance.TrackEvent("Level 2", "Enable Background Rendering > Off", "Background Rendering", "Editing screen");
             }
             // The old size is read before the new one is written so a change can trigger
             // re-rendering.
             int oldPicSize = RegistryHelper.GetImageBRSize();
-            RegistryHelper.SetImageBRSize(PictureBRResolution);
-
-            EditingSolution.Configuration.BGRendering.IsEnabled = IsBackgroundRenderingEnabled;
+            RegistryHelper.SetImageBRSize(values.PictureBRResolution);
+
+            EditingSolution.Configuration.BGRendering.IsEnabled = values.IsBackgroundRenderingEnabled;
 
             if (EditingViewSolution.EditViewModel != null && EditingViewSolution.PreivewView.BGRendering != null)
             {
-                EditingViewSolution.PreivewView.BGRendering.EnableBR(IsBackgroundRenderingEnabled);
+                EditingViewSolution.PreivewView.BGRendering.EnableBR(values.IsBackgroundRenderingEnabled);
                 // After a size change with rendering on, the whole preview is queued again: its
                 // length in frames is converted to a time span with the project frame rate and
                 // passed as the region starting at 0.
-                if ((oldPicSize != PictureBRResolution) && IsBackgroundRenderingEnabled)
+                if ((oldPicSize != values.PictureBRResolution) && values.IsBackgroundRenderingEnabled)
                 {
                     long jobSize = RefTime.FrameCountToDuration(EditingViewSolution.EditViewModel.PreviewViewModel.Duration, EditingViewSolution.Current.Setting.FrameRate.DoubleValue);
                     EditingViewSolution.PreivewView.BGRendering.UpdateBRRegion(0, jobSize);
@@ -268,28 +300,107 @@
 
 
 
-            EditingSolution.Configuration.Editing.IsAutoRemoveBlackBar = IsAutomaticRemoveBlackBar;
-            EditingSolution.Configuration.Editing.DefaultScale = (DefaultScaleType)DefaultScaleMode;
+            EditingSolution.Configuration.Editing.IsAutoRemoveBlackBar = values.IsAutomaticRemoveBlackBar;
+            EditingSolution.Configuration.Editing.DefaultScale = (DefaultScaleType)values.DefaultScaleMode;
 
             EditingSolution.TimelineScaleSelection = null;
+
+            // Last on purpose: if a write above throws, the page still reports its edits.
+            _savedValues = values;
+            _valuesBeforeReset = null;
 
         }
 
         /// <summary>
         /// Resets only on-screen values; PictureBRResolution and BackgroundRenderingSensitivity
         /// keep theirs, and nothing is stored until Save. Black-bar removal resets to true, unlike
-        /// its false metadata default.
+        /// its false metadata default. The replaced values are kept for UndoReset.
         /// </summary>
         public void Reset()
         {
-            PictureDuration = 4;
-            TextEffectDuration = 4;
-            MasterEffectDuration = 4;
-            VideoTransitionDuration = 1;
-            AudioTransitionDuration = 1;
-            IsBackgroundRenderingEnabled = false;
-            IsAutomaticRemoveBlackBar = true;
-            DefaultScaleMode = 0;
+            SettingValues current = ReadScreen();
+            SettingValues defaults = CreateDefaults(current.PictureBRResolution);
+
+            // A second Reset in a row has nothing to replace. Returning here keeps the values from
+            // before the first one available to UndoReset.
+            if (current.SameAs(defaults))
+            {
+                return;
+            }
+
+            _valuesBeforeReset = current;
+            ShowOnScreen(defaults);
+        }
+
+        /// <summary>
+        /// Puts back on screen what the last effective Reset replaced, including edits that were
+        /// never saved. Does nothing when there is no Reset to undo; Load and Save both end the
+        /// chance to undo.
+        /// </summary>
+        public void UndoReset()
+        {
+            if (_valuesBeforeReset == null)
+            {
+                return;
+            }
+
+            ShowOnScreen(_valuesBeforeReset);
+            _valuesBeforeReset = null;
+        }
+
+        /// <summary>
+        /// Collects every value that Save stores, as the page shows it now.
+        /// </summary>
+        private SettingValues ReadScreen()
+        {
+            return new SettingValues
+            {
+                PictureDuration = PictureDuration,
+                TextEffectDuration = TextEffectDuration,
+                MasterEffectDuration = MasterEffectDuration,
+                VideoTransitionDuration = VideoTransitionDuration,
+                AudioTransitionDuration = AudioTransitionDuration,
+                IsBackgroundRenderingEnabled = IsBackgroundRenderingEnabled,
+                PictureBRResolution = PictureBRResolution,
+                IsAutomaticRemoveBlackBar = IsAutomaticRemoveBlackBar,
+                DefaultScaleMode = DefaultScaleMode
+            };
+        }
+
+        /// <summary>
+        /// Shows the values that Reset covers. PictureBRResolution is left out because Reset never
+        /// changes it, so undoing a Reset must not change it either.
+        /// </summary>
+        private void ShowOnScreen(SettingValues values)
+        {
+            PictureDuration = values.PictureDuration;
+            TextEffectDuration = values.TextEffectDuration;
+            MasterEffectDuration = values.MasterEffectDuration;
+            VideoTransitionDuration = values.VideoTransitionDuration;
+            AudioTransitionDuration = values.AudioTransitionDuration;
+            IsBackgroundRenderingEnabled = values.IsBackgroundRenderingEnabled;
+            IsAutomaticRemoveBlackBar = values.IsAutomaticRemoveBlackBar;
+            DefaultScaleMode = values.DefaultScaleMode;
+        }
+
+        /// <summary>
+        /// The image size has no fixed default, so the current one is carried over and never makes
+        /// a page of defaults look edited.
+        /// </summary>
+        private static SettingValues CreateDefaults(int pictureBRResolution)
+        {
+            return new SettingValues
+            {
+                PictureDuration = 4,
+                TextEffectDuration = 4,
+                MasterEffectDuration = 4,
+                VideoTransitionDuration = 1,
+                AudioTransitionDuration = 1,
+                IsBackgroundRenderingEnabled = false,
+                PictureBRResolution = pictureBRResolution,
+                IsAutomaticRemoveBlackBar = true,
+                DefaultScaleMode = 0
+            };
         }
 
         #endregion
@@ -298,6 +409,41 @@
         private static DurationSettings _instance;
 
         private ConfigureSetting _view;
+
+        // The page as it stood after the last Load or Save; null until the first of them.
+        private SettingValues _savedValues;
+
+        // The page as it stood before the last effective Reset; null when there is none to undo.
+        private SettingValues _valuesBeforeReset;
+
+        /// <summary>
+        /// One reading of the settings page, not changed once it has been filled.
+        /// </summary>
+        private sealed class SettingValues
+        {
+            public int PictureDuration { get; set; }
+            public int TextEffectDuration { get; set; }
+            public int MasterEffectDuration { get; set; }
+            public int VideoTransitionDuration { get; set; }
+            public int AudioTransitionDuration { get; set; }
+            public bool IsBackgroundRenderingEnabled { get; set; }
+            public int PictureBRResolution { get; set; }
+            public bool IsAutomaticRemoveBlackBar { get; set; }
+            public int DefaultScaleMode { get; set; }
+
+            public bool SameAs(SettingValues other)
+            {
+                return PictureDuration == other.PictureDuration
+                    && TextEffectDuration == other.TextEffectDuration
+                    && MasterEffectDuration == other.MasterEffectDuration
+                    && VideoTransitionDuration == other.VideoTransitionDuration
+                    && AudioTransitionDuration == other.AudioTransitionDuration
+                    && IsBackgroundRenderingEnabled == other.IsBackgroundRenderingEnabled
+                    && PictureBRResolution == other.PictureBRResolution
+                    && IsAutomaticRemoveBlackBar == other.IsAutomaticRemoveBlackBar
+                    && DefaultScaleMode == other.DefaultScaleMode;
+            }
+        }
 
         #endregion
     }
